The new-format dialog accepts names it should not and never says why OK is greyed out. A name of only spaces passes, padding around a name is carried into the new format, and a name that differs from an existing format only in letter case or surrounding spaces counts as new. "docbook" is accepted next to "DocBook". When OK is disabled, the user has to guess whether the name, the duplicate check or the missing copy source is the cause.

The dialog should reject blank names and duplicates regardless of case or padding, create the format under the cleaned-up name, and show a short reason next to the buttons whenever OK is unavailable.

Today one private method, UpdateControlStates, decides whether OK is enabled. It starts from true and clears the flag in three cases: the raw text box length is zero, the raw text appears in a List<string> of the names in column 0, or copy mode is on with no row selected. It then sets btnOk.Enabled, enables the list only in copy mode, and shows nothing else. The existing comments admit two weaknesses. Any single character counts as a name, including a space. List.Contains compares case-sensitively and exactly, so "docbook" and " DocBook" both pass when "DocBook" is listed.

Those comments describe what the code does, but the behaviour is wrong for a name the user will later pick from lists. A format saved as "   " is unreadable. "DocBook" and "docbook" side by side invite confusion, and whether they can even be stored separately probably depends on how XmlFilterConfiguratForm persists them, which I'd rather not rely on. The padding is also real data: btnOk_Click passes this.tbFormatName.Text unchanged to the XmlFilterConfiguratForm constructor, so " Report " becomes the stored name with its spaces.

The second gap is feedback. There are three independent reasons for a disabled OK, and the dialog gives no hint which one applies. The worst case is a duplicate name: the text looks fine, and nothing says it clashes with a row the user may not even have scrolled to.

My plan is to split the decision from its effects. A read-only property, EnteredFormatName, returns the text box content trimmed. IsFormatNameInUse walks listFormats.Items and compares each row's column-0 text, also trimmed, against the candidate with string.Compare and StringComparison.OrdinalIgnoreCase. GetValidationMessage checks the three conditions in order (empty name, name in use, copy mode without a selection) and returns a short sentence for the first that fails, or null when none does. UpdateControlStates then enables OK exactly when the message is null, puts the message (or String.Empty) into a new label, and keeps the existing listFormats.Enabled = rbCopy.Checked line and its comment.

I considered keeping the List<string> plus Contains approach and adding a case-insensitive comparer. A direct loop with an early return is shorter, avoids building a list on every keystroke, and lets me trim the stored side as well. That matters if a stored name already carries padding: " X" on disk should still block "X". I chose ordinal ignore-case over culture-aware comparison because these are identifiers, not prose, and the result shouldn't change with the user's locale. The generic List already in the file shows the framework is at least 2.0, so the StringComparison overload is available.

Returning null for "valid" rather than a boolean plus an out string keeps one source of truth. OK cannot be enabled while a reason is shown, and a reason cannot be missing while OK is disabled. The order of checks matters only for which message appears. Enabling is the same conjunction as before, just over the trimmed, case-folded comparison. Name problems come first because the user types the name first. The selection message only makes sense once the name is acceptable.

Where the label goes is constrained by the fixed-dialog layout. gbCreationSettings starts at y 64 with height 251, so it ends at 315. The buttons sit at y 324 starting with btnOk at x 176. Rather than resizing the form and shifting anchored controls inside InitializeComponent, I place the label in the free strip at the same y as the buttons, from x 8 with width 162 and height 23, so it ends before OK. It is anchored Bottom|Left like the buttons are anchored to the bottom, with middle-left alignment to line up with the button text and AutoEllipsis in case a translated string runs long. The messages are short: "Enter a format name.", "This name is already used.", "Select a format to copy.". Dark red text marks it as a problem without needing an icon. The label is declared beside the other fields, created with the other controls, configured after btnHelp, and added to Controls like the rest.

Localization is a caveat. The constructor calls ControlLocalizer.Instance.SetAllTexts on the whole form, which probably translates designer-assigned texts by control name. The new label starts with no text, so there is nothing for it to translate at that point. The messages assigned later are plain English literals, like every other text in this dialog before localization runs. Hooking them into the localizer would need an API I shouldn't guess at, so I leave them as literals. Translators can pick them up later.

btnOk_Click must use the same name the check approved, or validation and creation would disagree. Both the scratch and the copy branches switch from this.tbFormatName.Text to this.EnteredFormatName. The copy source still comes from SelectedItems[0].SubItems[0].Text untrimmed, because that is the stored name the configurator has to find. The comment explaining why SelectedItems[0] exists still holds: OK stays disabled in copy mode until a row is selected.

Two comments become false and need rewording. The file header says OK is enabled for a non-empty name no listed format uses. It now has to mention trimming, case-insensitive uniqueness and the shown reason. The doc comment on listFormats says UpdateControlStates and btnOk_Click read names from column 0. The uniqueness lookup now lives in IsFormatNameInUse, so that comment should name it. The comment on the four change handlers remains accurate, since they all still funnel into UpdateControlStates.

Some examples. With "DocBook" listed and "docbook" typed in scratch mode, the current code enables OK. The new code disables it and shows "This name is already used." With "   " typed, the current length check sees 3 and enables OK. The new code trims to an empty string, disables OK and shows "Enter a format name." With " Report " typed in scratch mode and no clash, both versions enable OK. The configurator then receives "Report" instead of " Report ". With a valid name in copy mode and no selection, OK is disabled as before, and the label now reads "Select a format to copy."

At construction the name is empty and scratch is checked, so OK starts disabled as the constructor comment says. The label immediately shows "Enter a format name.", which I think is the right first hint. The existing constructor ordering still matters: SetConfigurationList runs before UpdateControlStates, so IsFormatNameInUse sees the full list on the first pass.

Callers that just construct the dialog and call ShowDialog, or construct it in a test, are unaffected: the constructor signature is the same and the dialog behaves the same apart from the stricter name rules and the message. Useful tests would set the text box to a case variant of a listed name and assert OK is disabled with the duplicate message. They would also set whitespace only and assert the empty-name message, and set a padded unique name in scratch mode and assert OK is enabled with an empty label. A last test would check the copy-mode message appears with no selection and clears once a row is selected.

@@ -2,8 +2,10 @@
  * Collects a name for a new XML format and a choice between starting from scratch and copying a
  * stored format picked from a list. The constructor fills the list with each stored
  * configuration's name and DTD, then sets the initial control states. Every change to the name,
- * the radio buttons or the selection re-runs the same check. That check enables OK only for a
- * non-empty name that no listed format already uses, plus a selected row when copying. OK opens
+ * the radio buttons or the selection re-runs the same check. That check trims the name and enables
+ * OK only when it is non-empty, no listed format uses it (ignoring case and surrounding spaces),
+ * and a row is selected when copying. Whenever OK is disabled, a label beside the buttons states
+ * the first reason. OK passes the trimmed name on. OK opens
  * XmlFilterConfiguratForm, owned by this dialog's owner, and closes this dialog once that form
  * returns.
  */
@@ -35,12 +37,16 @@
         private System.Windows.Forms.GroupBox gbCreationSettings;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
-        /// Subitem 0 of each row holds the format name, and both UpdateControlStates and
+        /// Subitem 0 of each row holds the format name, and both IsFormatNameInUse and
         /// btnOk_Click read names from it.
         /// </summary>
         private System.Windows.Forms.ListView listFormats;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnHelp;
+        /// <summary>
+        /// Shows why OK is disabled, and stays empty while OK is enabled.
+        /// </summary>
+        private System.Windows.Forms.Label lbValidation;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -62,6 +68,7 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.gbCreationSettings = new System.Windows.Forms.GroupBox();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.lbValidation = new System.Windows.Forms.Label();
             this.gbFormatSettings.SuspendLayout();
             this.gbCreationSettings.SuspendLayout();
             this.SuspendLayout();
@@ -191,12 +198,24 @@
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // lbValidation
+            // 
+            this.lbValidation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbValidation.AutoEllipsis = true;
+            this.lbValidation.ForeColor = System.Drawing.Color.DarkRed;
+            this.lbValidation.Location = new System.Drawing.Point(8, 324);
+            this.lbValidation.Name = "lbValidation";
+            this.lbValidation.Size = new System.Drawing.Size(162, 23);
+            this.lbValidation.TabIndex = 5;
+            this.lbValidation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CreateNewFormatDialod
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(452, 354);
+            this.Controls.Add(this.lbValidation);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -257,38 +276,62 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// The name the new format gets: the text box content without leading or trailing
+        /// white space.
+        /// </summary>
+        private string EnteredFormatName
+        {
+            get { return this.tbFormatName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether a listed format already uses the given name. Case and surrounding
+        /// spaces are ignored, so with "DocBook" listed, "docbook" counts as taken.
+        /// </summary>
+        private bool IsFormatNameInUse(string name)
+        {
+            for (int i = 0; i < listFormats.Items.Count; i++)
+            {
+                string existing = this.listFormats.Items[i].SubItems[0].Text.Trim();
+                if (string.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first reason the current input cannot be accepted, or null when the name,
+        /// mode and selection are all acceptable.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            string name = this.EnteredFormatName;
+            // A name made only of white space trims to nothing and counts as missing.
+            if (name.Length <= 0)
+            {
+                return "Enter a format name.";
+            }
+            if (this.IsFormatNameInUse(name))
+            {
+                return "This name is already used.";
+            }
+            // The selection only matters in copy mode. A scratch format with a fresh name is
+            // accepted whatever row is selected.
+            if (rbCopy.Checked && listFormats.SelectedItems.Count <= 0)
+            {
+                return "Select a format to copy.";
+            }
+            return null;
+        }
+
         private void UpdateControlStates()
         {
-            bool enableoverall = true;
-            // Any single character is enough here, including a space.
-            if (tbFormatName.Text.Length <= 0)
-            {
-                enableoverall = false;
-            }
-
-            // List.Contains compares case-sensitively and exactly. With "DocBook" listed,
-            // "docbook" and " DocBook" both count as new names.
-            List<string> existingnames = new List<string>();
-            for (int i = 0; i < listFormats.Items.Count; i++)
-            {
-                existingnames.Add(this.listFormats.Items[i].SubItems[0].Text);
-            }
-            if (existingnames.Contains(this.tbFormatName.Text))
-            {
-                enableoverall = false;
-            }
-
-            // The selection only matters in copy mode. A scratch format with a fresh name enables
-            // OK whatever row is selected.
-            if (rbCopy.Checked)
-            {
-                if (listFormats.SelectedItems.Count <= 0)
-                {
-                    enableoverall = false;
-                }
-            }
-
-            btnOk.Enabled = enableoverall;
+            string message = this.GetValidationMessage();
+            btnOk.Enabled = (message == null);
+            this.lbValidation.Text = (message == null) ? String.Empty : message;
             // The list accepts input only in copy mode. A row selected earlier stays selected
             // while the list is disabled.
             listFormats.Enabled = rbCopy.Checked;
@@ -358,7 +401,7 @@
         {
             if (this.rbScratch.Checked)
             {
-                XmlFilterConfiguratForm xmlconffrm = new XmlFilterConfiguratForm(this.tbFormatName.Text);
+                XmlFilterConfiguratForm xmlconffrm = new XmlFilterConfiguratForm(this.EnteredFormatName);
                 // The configurator shares this dialog's owner, so it remains parented to the
                 // opening window when this dialog closes afterwards.
                 xmlconffrm.ShowDialog(this.Owner);           
@@ -368,7 +411,7 @@
             {
                 // SelectedItems[0] exists here because UpdateControlStates keeps OK disabled in
                 // copy mode until a row is selected.
-                XmlFilterConfiguratForm xmlconffrm = new XmlFilterConfiguratForm(this.tbFormatName.Text, this.listFormats.SelectedItems[0].SubItems[0].Text);
+                XmlFilterConfiguratForm xmlconffrm = new XmlFilterConfiguratForm(this.EnteredFormatName, this.listFormats.SelectedItems[0].SubItems[0].Text);
                 xmlconffrm.ShowDialog(this.Owner);           
                 xmlconffrm.Dispose();
             }
